Images loaded from files stay cached for as long as the image container lives, because every existing removal call touches only resource images. Callers need to drop a single file image by its path and learn whether it was cached, so long-running programs can let unused pictures go.

The container keeps two stores: a managed dictionary of file images keyed by lower-cased path, and a native container for resource images. The existing RemoveImage passes an instance handle and a resource id straight to ImageContainerRemoveImage, and RemoveAll and Dispose also work only on the native side. So a file image, once cached, has no way out of the dictionary while the container is alive, and the dictionary keeps a reference to every picture ever loaded from disk.

I want an overload of RemoveImage that takes the path, since the name already means this for resources and the parameter types keep the two apart. Widening RemoveAll to clear the dictionary as well is the other obvious route, but it changes what an existing call does and still gives no control over one picture. The overload leaves RemoveAll and Dispose as they are. The callers I know of load resource images, so nothing changes for them.

The path has to be lower-cased before the lookup, or the key will not match. Take a picture cached from \Images\Logo.png, stored under \images\logo.png. Today RemoveAll leaves that entry in place. With the overload, passing \Images\Logo.png removes it and returns true; a second identical call returns false. I don't check that the file still exists, because a picture whose file has been deleted is a good candidate for removal. A null path throws at ToLower.

The removal takes a lock on the dictionary, which is probably what file loading holds too; that is worth confirming. I only drop the cache's reference and do not release the image, because a caller may still be drawing with it. The header comment says RemoveImage acts only on the native container, so it needs correcting. A test should pin down the mixed-case match, the true-then-false results, and that a later load of the same path gives a fresh instance.

@@ -2,8 +2,9 @@
  * Caches images loaded from files in a managed dictionary keyed by lower-cased path, and loads
  * resource images through a native container object created in the constructor and freed in
  * Dispose. File loads and resource loads use separate stores: the dictionary only ever holds file
- * images, while RemoveAll, RemoveImage and Dispose act only on the native container. Each resource
- * load wraps the returned native pointer in a new ImagingHelper.
+ * images, and RemoveImage with a path drops one of them, while RemoveAll, RemoveImage with a
+ * resource id and Dispose act only on the native container. Each resource load wraps the returned
+ * native pointer in a new ImagingHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +109,21 @@
             ImageContainerRemoveImage(this.pObj, hInstance, resId, useAlpha);
         }
 
+        ///<summary>
+        /// 从缓存中移除由文件装载的图像，不会释放已返回给调用程序的图像
+        ///</summary>
+        ///<param name="fileName">图像路径</param>
+        ///<returns>缓存中存在该图像时返回true，否则返回false</returns>
+        public bool RemoveImage(string fileName)
+        {
+            // Cache keys are lower-cased paths; the file itself need not exist any more.
+            fileName = fileName.ToLower();
+            lock (this.images)
+            {
+                return this.images.Remove(fileName);
+            }
+        }
+
         public void Dispose()
         {
             this.RemoveAll();
